The level button misbehaves when it is pressed more than once. A second click during the one-second exit starts the whole sequence again: the sound plays twice, the fade that has just settled starts flickering, and the door and scene-load steps are queued a second time. Separately, the press enlargement is only undone when the scale's z is above 1, so a small button that is dragged off grows with every press. The first valid click should be the only one that counts, and every press should return the button to exactly its starting size.

The button does two jobs: it pulses its material alpha every frame, and it turns a non-drag click into a timed exit that speeds up the pulse, closes the door and loads the "level" scene. The pulse is fine. The press handling and the exit trigger around it are weak in two ways, and both come from the same cause: the component keeps no record of whether a press is under way or whether the exit has already begun.

The first weakness is the scale. OnMouseDown multiplies the current localScale by 1.2, and OnMouseUp divides it by 1.2 only when localScale.z is greater than 1. That check works only for a button whose base z is above about 0.83, so that the enlarged z exceeds 1. Take a button at (0.5, 0.5, 0.5) that the user presses and drags away, which Update turns into a drag once the pointer moves more than 5 pixels horizontally. The press takes z to 0.6, and the release leaves it at 0.6 because 0.6 is not above 1. The next dragged press takes it to 0.72, then 0.864, then 1.0368, and only that last release divides it back down to 0.864. The button creeps up to a size it was never meant to have and then swings around there. With the new lines, the press remembers (0.5, 0.5, 0.5), shows 0.6, and the release puts back exactly (0.5, 0.5, 0.5) every time.

The second weakness is the exit. OnMouseUp has no memory, so any release that is not a drag runs the full sequence. Suppose the user clicks twice, with the second release at about 0.4 seconds. The first release has set m_fSpeed to 20 and m_fMinAlpha to 0.1, and at 0.3 seconds SetLight has set speed 1 and minimum 1 so the pulse rests at full alpha. The second release then puts speed 20 and minimum 0.1 back, so the button starts flashing again. It queues a second SetLight, CloseTheDoor and LoadMenu, and it plays the sound a second time when GamePlay._iSound is 1. The second CloseTheDoor runs at about 0.9 seconds, before the scene change, and the second LoadMenu probably falls after it and may never run, but the replayed sound and the flicker are visible, and depending on the load timing LoadLevel could still be asked for twice.

I want two small pieces of state. A pressed flag with the scale stored at the start of the press handles the first problem. A leaving flag that is set once, when the exit starts, handles the second. Instead of dividing by 1.2 and guessing from z, OnMouseDown stores localScale before it enlarges and OnMouseUp assigns that stored value back. This is exact for any base scale, including non-uniform ones, where the old z-only test could even disagree with x and y.

The code suggests an obvious alternative: capture the base scale once in the empty Start. I decided against it for two reasons. Start runs only just before the component's first Update, and the mission tests tap a freshly added ButtonToLevel right away, so Start has probably not run when the first OnMouseDown arrives. The stored scale would then be zero and the release would shrink the button to nothing. Some other script might also legitimately change the button's scale between presses, and capturing at press time respects that. If OnMouseDown ever arrives twice without a release in between, I keep the first stored value and enlarge from it, so the button cannot ratchet up that way either.

OnMouseUp now does nothing unless a press is under way. Unity pairs OnMouseDown and OnMouseUp on the same collider, and the test helper probably sends both, so the single tap in the mission tests still enlarges, restores and starts the exit as it does today. Once the exit starts, OnMouseDown returns at once while the leaving flag is set. It does not enlarge, does not set the pressed flag and does not reset the drag state. Because the pressed flag stays false, the matching OnMouseUp is ignored too. The first valid click is therefore the only one that schedules SetLight, CloseTheDoor and LoadMenu and plays the sound.

To make this readable, I move the exit itself into its own method, StartLeaving, which OnMouseUp calls after the drag check. Its body is the old tail of OnMouseUp plus setting the leaving flag first: speed 20, minimum alpha 0.1, the three Invoke calls with their 0.3, 0.5 and 1 second delays, and the conditional audio.Play. The timings, the values and the sound condition stay the same, so a single click looks and sounds as it does today. SetLight, CloseTheDoor and LoadMenu stay as they are. The leaving flag never needs clearing, because LoadMenu ends in Application.LoadLevel, which replaces the scene and this object with it.

Drag detection changes slightly. Update currently sets _bDrag whenever the left button is held anywhere with the pointer more than 5 pixels from the last recorded x, even when this button is not being pressed. That was harmless only because OnMouseDown resets _bDrag. I now track the drag only while the pressed flag is set. That is the only time the flag means anything, and after the exit starts no stray mouse movement can change it. The horizontal-only threshold of 5 pixels stays as it is, because the menu likely scrolls sideways and that rule is deliberate.

I considered and rejected cancelling pending invokes or making the timing depend on unscaled time. Nothing in these lines shows the need, and it would change how the exit behaves when the game is paused, which the task does not ask for. I also leave the pulse branches in Update alone. Their direction flip and the Lerp clamping already behave as the existing comments describe, and the exit still drives them through m_fSpeed and m_fMinAlpha in the same way.

A few edge cases need care. A drag that starts on the button and is released elsewhere still gets its OnMouseUp, so the scale is restored and, with _bDrag true, nothing else happens. The button stays clickable, which is what a swipe through the menu needs. A press and release with no movement starts the exit exactly once. A press made after the exit has begun leaves the scale untouched, since the enlargement is skipped as well, so the button never sits enlarged while the door closes.

The header comment at the top describes OnMouseDown, Update and OnMouseUp, and it would become false in two places. It has to say that the scale is remembered and put back, that drags are tracked only during a press, and that only the first click starts the Invoke chain. I rewrite it to match. The field block gains short comments for the pressed flag, the stored scale and the leaving flag, in the file's style of brief explanatory lines above fields.

Tests should pin down three things. First, tap a button with localScale (0.5, 0.5, 0.5) and check that the scale afterwards is exactly that. Second, send OnMouseDown, mark a drag, send OnMouseUp several times, and check that the scale never drifts and that the exit is never scheduled. Third, tap twice in a row and check that the second tap leaves m_fSpeed and m_fMinAlpha at the values from the first click, and that the sound plays only once when GamePlay._iSound is 1. The existing single-tap test should keep passing unchanged, since one tap still restores the scale and starts the same sequence.

@@ -1,8 +1,9 @@
 /*
  * Pulses this object's alpha. A click that is not a drag speeds up the pulse, closes the door and
- * loads the "level" scene one second later. OnMouseDown records the pointer x and enlarges the
- * object, and Update flags a drag. OnMouseUp undoes the scale and starts a timed Invoke chain of
- * SetLight, CloseTheDoor and LoadMenu.
+ * loads the "level" scene one second later. OnMouseDown records the pointer x, remembers the
+ * current scale and enlarges the object, and Update flags a drag while the press lasts. OnMouseUp
+ * puts back the remembered scale and, for the first click only, starts a timed Invoke chain of
+ * SetLight, CloseTheDoor and LoadMenu; once that chain runs the button ignores further presses.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	
 	private bool _bDrag = false;
 	private float _fMouseX;
+	
+	// True between OnMouseDown and OnMouseUp; _vScaleBeforePress holds the scale to put back.
+	private bool _bPressed = false;
+	private Vector3 _vScaleBeforePress;
+	
+	// Set when a click starts the exit sequence, so a second click cannot start another one.
+	private bool _bLeaving = false;
 	
 	private bool m_bIsBlack = true;
 	private float m_fTimeBegin = 0;
@@ -24,10 +32,10 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (Input.GetMouseButton(0))
+		if (_bPressed && Input.GetMouseButton(0))
 		{
-			// A press becomes a drag once the pointer moves more than 5 pixels horizontally while
-			// held, and OnMouseUp then ignores the release.
+			// A press on this button becomes a drag once the pointer moves more than 5 pixels
+			// horizontally while held, and OnMouseUp then ignores the release.
 			if (Mathf.Abs(Input.mousePosition.x - _fMouseX) > 5)
 			{
 				_bDrag = true;
@@ -65,22 +73,46 @@
 	
 	void OnMouseDown ()
 	{
-		transform.localScale = transform.localScale * 1.2f;
+		// Once the exit sequence runs the button no longer reacts to presses.
+		if (_bLeaving)
+		{
+			return;
+		}
+		
+		// A press that never got its release keeps the scale it started from.
+		if (!_bPressed)
+		{
+			_vScaleBeforePress = transform.localScale;
+		}
+		
+		_bPressed = true;
+		transform.localScale = _vScaleBeforePress * 1.2f;
 		_bDrag = false;
 		_fMouseX = Input.mousePosition.x;
 	}
 	
 	void OnMouseUp ()
 	{
-		if (transform.localScale.z > 1)
+		// Only a release that ends a press on this button counts.
+		if (!_bPressed)
 		{
-			transform.localScale = transform.localScale / 1.2f;
+			return;
 		}
+		
+		_bPressed = false;
+		transform.localScale = _vScaleBeforePress;
 		
 		if (_bDrag == true)
 		{
 			return;
 		}
+		
+		StartLeaving();
+	}
+	
+	void StartLeaving ()
+	{
+		_bLeaving = true;
 		
 		m_fSpeed = 20;
 		m_fMinAlpha = 0.1f;
